Receive in the serial client is polled constantly, and every call that finds data asks the driver for the waiting byte count twice: once to test it and once to size the array. It also ignores how many bytes Read actually delivered. If Read comes back short, the caller gets an array padded with zeros at the end, and the rest of the data has to wait for another poll. Each poll should ask the driver only once, and it should return exactly the bytes that were waiting. It must still never block and still return null when nothing is there.

Today Receive first checks IsAlive. It then reads com.BytesToRead in the if test, and if that is above zero it reads com.BytesToRead again to get count. It allocates a byte array of that size, calls com.Read(buffer, 0, count) and returns the array. The int that Read returns is thrown away. If the port is closed or nothing is waiting, buffer stays null and null comes back.

The caller drives the link by polling Receive. Everything in this method therefore runs on the hot path of the program, and it runs most often exactly when data is streaming in at 115200 baud. BytesToRead is not a plain field. It adds the bytes SerialPort holds in its own buffer to a count it asks the driver for, so each access is a trip into the driver. A poll that finds data pays that trip twice. The second query also has no use except sizing the array, and the first query already knew the size.

The second weakness is the discarded return value. Read only promises to return at least one byte when some are available. It may hand back fewer than asked for, and SerialPort probably does so when part of the request can be served from its internal buffer and it returns those bytes without going to the stream. In that case the array still has its full length, so the caller sees a block whose tail is zeros. The bytes that were really waiting stay queued until the next poll. That costs an extra round of queries and allocation, and it corrupts the frame the caller is parsing.

Here is an example. Say 300 bytes are waiting when the first BytesToRead runs, and 310 by the time the second runs. Say Read delivers 256 on its first go. Under the present lines, count is 310, a 310-byte array is allocated, Read fills 256 of it, and the caller receives 310 bytes with 54 zeros at the end. Under the new lines, available is 300 after a single query. The array holds 300 bytes, the fill loop reads 256 and then 44, and the caller receives exactly those 300 bytes. The 10 bytes that arrived meanwhile are picked up by the next poll.

The fix is to query BytesToRead once into a local, allocate exactly that many bytes, and keep calling Read at the advancing offset until the array is full. The loop goes into a small private helper that returns how many bytes it placed, so Receive stays readable. Because the bytes counted by BytesToRead are already held either by SerialPort or by the driver, each Read in the loop finds data available and returns without waiting. So the promise in the header comment that Receive never waits still holds. The loop also leaves on a zero or negative return from Read, so a surprise from the driver cannot spin it.

I considered keeping a reusable scratch buffer sized to ReadBufferSize, reading into it and copying out an exact-sized array. That still allocates the result on every poll and adds a copy, so it saves nothing over allocating the exact size up front. Reading straight into the exact array needs one allocation and no copy in the normal case. I also considered ReadExisting, but it returns a string through the port's text encoding, and this client deals in raw bytes. Setting ReadTimeout to guard the loop would change how Read behaves everywhere and bring TimeoutException into a method that catches nothing, so I leave the timeouts as Connect sets them.

If the loop ends early, which should only happen when Read returns zero, the array is trimmed with Array.Resize to the count that actually arrived. If nothing at all arrived, Receive returns null, not an empty array. That matches the existing contract spelled out in the comment, where null means nothing was waiting. System is already imported, so Array needs no new using. The normal path never resizes, because the loop only stops short on that defensive branch.

Restructuring Receive into early returns makes the closed-port case and the empty case explicit. The old comment said null comes back "when nothing is waiting or the port is closed". I keep that meaning and attach a comment to each return. Both cases still produce null exactly as before, and IsAlive is still the first thing checked, so a SerialClient that never connected behaves the same.

Exceptions keep their current path. Receive never caught anything, and neither does the new helper. So an InvalidOperationException from a port that vanished mid-call still propagates to the caller as it does now. The change is about the count of driver queries and the honesty of the returned length, not error handling.

The header comment says Receive "returns what the driver already holds". That stays true, but it no longer describes the contract precisely. I extend it to say the count is taken once per call and the returned array holds exactly the bytes read, with no padding, so anyone relying on the length knows it is exact.

Nothing else in the class has to move. Connect still opens the port and clears the buffers, so the first Receive only sees data that arrived after opening. Send and IsAlive are untouched. The construction the form uses, new SerialClient(serialCb.Text), still compiles and behaves the same, and the IClient surface keeps its signatures.

A test for this should use a port whose Read returns in pieces, for instance through a loopback pair or a stubbed stream. It should pin down several things. With 300 bytes queued, one call returns an array of length 300 whose contents match what was sent. No call ever returns trailing zeros that were not sent. An idle open port returns null, not an empty array. A closed or never-connected client returns null. The test should also check that Receive does not block when called repeatedly on an idle port.

@@ -2,7 +2,8 @@
  * Carries the byte link over a serial port set to 115200 baud, eight data bits, no parity and one
  * stop bit. Connect must succeed before Send or Receive do anything, since both check IsAlive,
  * which needs a port that exists and is open. Receive never waits; it returns what the driver
- * already holds.
+ * already holds. It asks the driver for the waiting byte count once per call and returns an
+ * array holding exactly the bytes it read, never padded with zeros.
  */
 using System;
 using System.IO.Ports;
@@ -85,18 +86,51 @@
 
         public byte[] Receive()
         {
-            byte[] buffer = null;
-            if (IsAlive())
+            if (!IsAlive())
             {
-                // Returns null, not an empty array, when nothing is waiting or the port is closed.
-                if (com.BytesToRead > 0)
-                {
-                    int count = com.BytesToRead;
-                    buffer = new byte[count];
-                    com.Read(buffer, 0, count);
-                }
+                // Returns null, not an empty array, when the port is closed.
+                return null;
+            }
+
+            // BytesToRead asks the driver for its queue length, so it is read once per call
+            // rather than once for the test and again for the size.
+            int available = com.BytesToRead;
+            if (available <= 0)
+            {
+                // Returns null, not an empty array, when nothing is waiting.
+                return null;
+            }
+
+            byte[] buffer = new byte[available];
+            int filled = ReadAvailable(buffer);
+            if (filled <= 0)
+            {
+                return null;
+            }
+            if (filled < buffer.Length)
+            {
+                // Read stopped early; hand back only the bytes that arrived, not a zero tail.
+                Array.Resize(ref buffer, filled);
             }
             return buffer;
+        }
+
+        private int ReadAvailable(byte[] buffer)
+        {
+            // Read may return fewer bytes than asked, for instance when part of the request is
+            // served from the port's own buffer. The bytes counted by BytesToRead are already
+            // held, so each further Read returns at once until all of them are in.
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = com.Read(buffer, filled, buffer.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
         }
 
         public bool IsAlive()
